When someone opens the Wi-Fi credentials dialog without a stored certificate choice, both certificate lists start with nothing selected, even if a list holds only one certificate. The user then has to open a list just to pick its only entry. A lone certificate should already be selected. A stored certificate that is no longer available must not be silently replaced by another one.

By the time the load code reaches the step that sets the selected items, the certificate lists are filled, but selection only happens inside `if (Creds != null)`, and certificates are only considered when `Creds.UseCert` is true. If `Creds` is null, or holds a user name and password, nothing selects an entry in `userCertCB` or `rootCertCB`. A list with one certificate therefore opens as blank as a list with ten, although there is nothing to decide.

I want to fill that gap just before the stored choice is applied. When there is no stored certificate choice, each combo box whose `Items.Count` is exactly 1 gets `SelectedIndex` 0. The two boxes are treated independently, because one root certificate alongside several user certificates is a likely setup, and the root box should still benefit. The count test goes into a small helper, `SelectOnlyCertificate`, so that both boxes follow the same rule.

The delicate case is a stored certificate choice whose index matches no listed item. The existing comment says that the box then stays unselected and `okBtn_Click` rejects it, which makes the user notice that the certificate is gone. Filling in the only remaining certificate there would quietly swap one certificate for another, so I skip preselection completely when `Creds.UseCert` is true. The obvious alternative is to preselect when `useCertRB` becomes checked, but the load code checks that button itself for a stored certificate choice, so the handler would need to tell that case apart from a click by the user. Deciding once during load is simpler, and I extend the comment to record why the missing certificate is left alone.

Take a null `Creds` with one user certificate whose `DBIndex` is 7 and two root certificates. Today both boxes have `SelectedIndex` -1 after loading. With the new lines `userCertCB` has `SelectedIndex` 0, pointing at the certificate with `DBIndex` 7, while `rootCertCB` stays at -1 because there is a real choice to make. Now take a stored certificate choice with `UserCertificateIndex` 5 and the same lists. `userCertCB` is at -1 today and remains at -1, since 5 matches nothing and preselection does not run.

One visible side effect is that a box can show its lone certificate before the certificate option is chosen. This does not choose that option: `useCertRB` is not touched, `userCertCB.Enabled` still follows it, and `okBtn_Click` still clears `Creds` first, so the none choice returns null. Tests should cover lists of zero, one and two certificates with a null `Creds`, a stored user name with one certificate in each list, and a stored index that is missing from a list of one. The last case matters most, because it protects against the silent replacement.

@@ -50,11 +50,20 @@
 					rootCertCB.Items.Add(cbItem);
 				}
 			}
+			// Without a stored certificate choice, a list that holds a single certificate leaves
+			// nothing to decide, so that certificate is preselected. The radio buttons are not
+			// touched; the selection only counts once the user chooses to use certificates.
+			if (Creds == null || !Creds.UseCert)
+			{
+				SelectOnlyCertificate(userCertCB);
+				SelectOnlyCertificate(rootCertCB);
+			}
 			// now set the selected items
 			if (Creds != null)
 			{
 				// A stored index with no matching item leaves that combo box unselected, and
-				// okBtn_Click then rejects it.
+				// okBtn_Click then rejects it. Another certificate is never selected in its place,
+				// even if it is the only one listed, so the user notices that the stored one is gone.
 				if (Creds.UseCert)
 				{
 					useCertRB.Checked = true;
@@ -111,6 +120,18 @@
 			passwordTB.Enabled = useCredsRB.Checked;
 			rootCertCB.Enabled = useCertRB.Checked;
 			userCertCB.Enabled = useCertRB.Checked;
+		}
+
+		/// <summary>
+		/// Selects the certificate in the combo box when it is the only one listed. An empty list,
+		/// or one with several certificates, is left as it is for the user to choose from.
+		/// </summary>
+		private static void SelectOnlyCertificate(ComboBox certCB)
+		{
+			if (certCB.Items.Count == 1)
+			{
+				certCB.SelectedIndex = 0;
+			}
 		}
 
 		private void okBtn_Click(object sender, EventArgs e)
